The temp-file cleaner deletes every scheduled file at its next ten-minute tick, however recently it was scheduled. A file handed over a few seconds before a tick is gone almost at once. A caller that needs a file to last for a known time, for example a copy that a viewer or printer may still reopen, has no way to ask for that. Callers should be able to say how long a scheduled file must be kept at least. Files scheduled the usual way should keep today's behaviour and be deleted at the next tick.

Today the class holds a plain list of paths. `ScheduleDeletion` appends a path under `syncRoot`. Every ten minutes the timer calls `Dispose`, which walks the whole list under the same lock and tries `File.Delete` on each entry. Entries whose deletion throws are collected into `remaining`, and that list replaces `fileList`. A path scheduled at minute 9:59 is therefore tried at minute 10:00. A path scheduled at 0:01 is tried at the same moment. The only thing that keeps a file alive is an exception from the delete, and whether a given file is open at that instant is largely luck.

The cause is that the list carries no notion of time. Each entry is only a string, so `Dispose` cannot tell a file that was just handed over from one that has waited a full period. I want each pending entry to carry the earliest moment at which it may be deleted. I also want an overload of `ScheduleDeletion` that takes a minimum keep time as a `TimeSpan`.

The existing one-argument `ScheduleDeletion(string)` is used from several places in the program: the plugin window for rotated and print files, the document viewer, the tiles manager, the XPS formatter and the title-page manager. It has to compile and behave exactly as now. So it delegates to the new overload with `TimeSpan.Zero`, which makes its entries due at once, and the next tick deletes them as before. Nothing about the ten-minute period, the lock or the retry of failed deletions changes for those callers.

For storage I considered a `Dictionary<string, DateTime>` keyed by path. It would silently merge duplicate schedules of the same path, which the current list allows, and it would change what happens when one path is scheduled twice with different delays. A `List<KeyValuePair<string, DateTime>>` would work but reads poorly at the call sites. I prefer a small private nested class holding `FileName` and `DueTime`, stored in a `List<PendingFile>`. It is private, so no other file depends on `fileList`'s element type. I avoid calling the field `Path` so it cannot be confused with `System.IO.Path` in the surrounding code.

The due time is computed once, at scheduling, from `DateTime.UtcNow`. UTC keeps a daylight-saving shift from jumping files forward or holding them back by an hour. A negative delay is clamped to zero rather than rejected, because the class never throws on input today and an already-past due time simply means "delete at the next tick". A huge delay such as `TimeSpan.MaxValue` would overflow `now + delay` and throw `ArgumentOutOfRangeException` from inside `ScheduleDeletion`. So I compare the delay against `DateTime.MaxValue - now` and pin the due time to `DateTime.MaxValue` in that case. Such a file then effectively stays for the life of the process.

In `Dispose` I read `DateTime.UtcNow` once, before the loop, so every entry in one pass is judged against the same instant. An entry whose `DueTime` is still later than that instant goes straight into `remaining` without a delete attempt. Due entries go through the same try/catch as now, and a failed delete still keeps the entry. The comment above `remaining` has to mention not-yet-due files. The summary of `Dispose` has to say it removes only files whose time has come, since "all files" is no longer true.

Granularity deserves a note. The timer still fires only every ten minutes, so the delay is a lower bound and not a schedule. Take a file scheduled at minute 3 with a 15-minute delay. Its due time is minute 18. The tick at minute 10 keeps it, and the tick at minute 20 deletes it. Under the present code the same file, with no way to express the delay, would be deleted at minute 10, only seven minutes after scheduling. A file scheduled through the old overload at minute 9:59 gets due time 9:59 and is deleted at the 10:00 tick, exactly as today.

Another edge case is a direct call to `Dispose` from outside, since the class is `IDisposable`. Such a call now deletes only due files and leaves the others for later ticks, which I consider the right reading of a minimum keep time. The `fileList == null` guard at the top of `Dispose` is untouched.

A test should schedule one file with no delay and one with a delay well past the next tick, then invoke `Dispose`. The first should be gone and the second should still exist. After the clock passes its due time, a second `Dispose` should remove it. Further cases should pin that a negative delay behaves like zero, that `TimeSpan.MaxValue` neither throws nor gets deleted, and that a file which cannot be deleted because it is held open still stays in the list and is retried after its due time.

@@ -37,40 +37,70 @@
         /// <param name="file">Путь к файлу</param>
         public static void ScheduleDeletion([NotNull] string file)
         {
+            ScheduleDeletion(file, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Помечает файл на удаление не раньше, чем через указанное время
+        /// </summary>
+        /// <param name="file">Путь к файлу</param>
+        /// <param name="delay">Минимальное время, в течение которого файл должен сохраниться</param>
+        public static void ScheduleDeletion([NotNull] string file, TimeSpan delay)
+        {
             if (instance == null) return;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            var now = DateTime.UtcNow;
+            var due = delay >= DateTime.MaxValue - now ? DateTime.MaxValue : now + delay;
             // The same lock as Dispose, so additions cannot change the list while it is being
             // walked.
             lock (syncRoot)
             {
-                instance.fileList.Add(file);
+                instance.fileList.Add(new PendingFile(file, due));
             }
+        }
+
+        /// <summary>
+        /// Файл, помеченный на удаление, и момент, раньше которого его удалять нельзя
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public readonly string FileName;
+            public readonly DateTime DueTime;
+
+            public PendingFile(string fileName, DateTime dueTime) { FileName = fileName; DueTime = dueTime; }
         }
 
         /// <summary>
         /// Список файлов, помеченных на удаление
         /// </summary>
-        private List<string> fileList = new List<string>();
+        private List<PendingFile> fileList = new List<PendingFile>();
 
         /// <summary>
-        /// Удаляет все файлы, помеченные на удаление
+        /// Удаляет все файлы, помеченные на удаление, срок хранения которых истёк
         /// </summary>
         public void Dispose()
         {
             if (fileList == null) return;
             lock (syncRoot)
             {
-                // Files that cannot be deleted yet, for example while still open, stay in the list
-                // for the next tick.
-                var remaining = new List<string>();
-                foreach (string file in fileList)
+                // Files that are not due yet, or cannot be deleted yet, for example while still open,
+                // stay in the list for the next tick.
+                var now = DateTime.UtcNow;
+                var remaining = new List<PendingFile>();
+                foreach (var pending in fileList)
                 {
+                    if (pending.DueTime > now)
+                    {
+                        remaining.Add(pending);
+                        continue;
+                    }
                     try
                     {
-                        File.Delete(file);
+                        File.Delete(pending.FileName);
                     }
                     catch (Exception)
                     {
-                        remaining.Add(file);
+                        remaining.Add(pending);
                     }
                 }
                 fileList = remaining;
